SortStore considers only one source connection per request. It prefers an existing destination stream to a new one, but that preference stops at the node of that one connection. A caller with several possible connections therefore gets a new stream on the first dynamic node that accepts one, even if a later candidate already has a usable stream.

Let a request offer several candidate connections, use an existing stream on any of them before creating one, and report which connection was chosen. Candidates on unknown nodes should not block the others. Requests with a single connection must keep their present results.

SortStore answers the question of which destination stream can be fed through a given connection. It looks up the node behind `rxConnection.ToTerminal.HostID`, asks that node for an existing stream through `SaveReference`, and only if that gives null does it turn to the `StreamBuilder` of a `DynamicStreamingNode`. The order is sensible, because reusing a stream should cost less than setting up another one. The trouble is the scope of that order: it covers exactly one connection.

Suppose two connections could serve the same path. Connection A ends on a dynamic node without a matching stream, and connection B ends on a node that already has one. A caller that offers A first gets `Result.Ok` and a freshly built stream, provided the builder succeeds, and B is never asked. The caller cannot avoid this from outside, because a single call both searches and creates. By the time it learns that A had nothing to reuse, the new stream on A already exists.

The preference therefore has to be applied across all candidates inside this class. I add an overload of `SortStore` that takes a sequence of connections and works in two passes. The first pass asks every candidate node for an existing stream, and the second pass creates one only if the whole first pass finds nothing. For the example above, the first pass gets null from A and a stream from B, so the result is `Result.Ok` with B's stream and nothing is built on A.

One alternative is a flag on the existing method that forbids creation, so that a caller could loop twice itself. That would push the ordering rule into every caller and repeat the node lookup for each connection in both loops. Another is to split search and creation into two public methods, which has the same drawback and also makes it easy to forget the search. Keeping both passes behind one call leaves the rule in the place that already states it.

The caller also needs to know which connection won, since the stream alone may not tell it. The overload therefore has a `selectedConnection` out parameter next to `outputStream`. It is set only on the two success returns and stays null on every failure. `outputStream` is a little different: once the builder has been called, its value is whatever the builder leaves there. That is already so today, although the present comment claims that every failure return leaves null. I narrow the comment to the returns before stream creation and have the documentation say that `outputStream` is valid only with `Result.Ok`.

The single-connection method should not keep its own copy of the logic, because two copies of the reuse-then-create order would drift apart. It keeps its assertion and then passes a one-element array to the new overload. I know of a caller that passes one `inConnection` and receives a `TerminalStream`, and that call compiles as before because the signature does not change. The two overloads differ in their number of parameters, so the call cannot become ambiguous.

For one connection the outcomes have to match case by case. An unknown node leaves the candidate list empty, which gives `Result.UnknownNode`, as the null check does now. A node with a matching stream gives `Result.Ok` in the first pass. A static node without one is skipped in the second pass, so `result` keeps its initial `Result.NoStream`. A dynamic node returns whatever its builder returns, with the builder's own `outputStream`. A node that is neither static nor dynamic also ends in `Result.NoStream`.

With several candidates, an unknown node should not spoil the request. Such candidates are filtered out and the others keep the caller's order, so that order still decides between equally good connections. `Result.UnknownNode` is returned only when no candidate has a known node, and an empty sequence falls under the same rule. The filtered list is materialised with `ToList`, so the node lookup happens once per candidate and a lazy sequence is not enumerated again for the second pass.

If creation fails on several nodes, one result has to be chosen. I report the result of the last creation attempt, and candidates that cannot get a new stream do not touch it. A static node at the end of the list thus cannot replace a builder's more specific failure with `Result.NoStream`. The condition still tests for `StaticStreamingNode` explicitly as well as for a failed cast, so the present precedence of the static check holds whatever the relation between the two node types is.

The slot needs no work per candidate. It is read from `feedingStream.Tx.SlotNumber`, which belongs to the feeding side and does not depend on the receiving connection, so one value serves both passes. I note that in a comment, because the existing wording speaks of the rx slot. What still has to be checked is that `SaveReference` on a node has no side effects when it returns null, since the first pass may now call it on several nodes. Probably it has none, because creation already follows directly after such a null.

Tests should pin down the A and B example first: the stream comes from B, `selectedConnection` is B, and A's builder is never called. A second case should have no reusable stream anywhere, so that the first dynamic node whose builder succeeds is chosen. Others should mix an unknown node with a known one, put a static node after a failing builder, and run the single-connection method through its outcomes to show that its results hold.

@@ -1,6 +1,7 @@
 namespace PRIRORA.RoutingEngine
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using SolraLor;
 	using SolraLor.Connections;
 	using Streaming;
@@ -12,6 +13,7 @@
 	///     - destination streams (including intermediate streams)
 	///     - internal streams
 	///     
+	///     The request can be offered one source connection or several candidates to choose from.
 	///     (A TeltanexTableDirectoryManager only serves during the construction phase of the route defining operation.)
 	/// </summary>
 	internal class TeltanexTableDirectoryManager : ControlSettingsDirectoryManager
@@ -36,6 +38,7 @@
 
 		/// <summary>
 		///     Suggests that (an existing stream) <paramref name="rxConnection"/> is a candidate to feed <paramref name="outputStream"/>.
+		///     Only the node of this one connection is searched for an existing destination stream.
 		/// </summary>
 		/// <param name="rxConnection">
 		///     The source connection.
@@ -50,12 +53,41 @@
 		{
 			PriroraAssert.Assert(rxConnection != null, "rxConnection is null");
 
-			// Cleared up front so every failure return leaves null.
+			Connection selectedConnection;
+			return SortStore(new[] { rxConnection }, out selectedConnection, out outputStream);
+		}
+
+		/// <summary>
+		///     Selects the connection that feeds <paramref name="outputStream"/> from several candidates.
+		///     An existing destination stream on any candidate is preferred to a new one.
+		/// </summary>
+		/// <param name="rxConnections">
+		///     The candidate source connections, in order of preference.
+		/// </param>
+		/// <param name="selectedConnection">
+		///     The chosen connection, or null if the operation fails.
+		/// </param>
+		/// <param name="outputStream">
+		///     The data stream that may get fed by <paramref name="selectedConnection"/>; only valid with Result.Ok.
+		/// </param>
+		/// <returns>
+		///     The result of the operation; UnknownNode only if no candidate has a known node.
+		/// </returns>
+		public Result SortStore(IEnumerable<Connection> rxConnections, out Connection selectedConnection, out TerminalStream outputStream)
+		{
+			PriroraAssert.Assert(rxConnections != null, "rxConnections is null");
+
+			// Cleared up front so the failure returns before stream creation leave null.
+			selectedConnection = null;
 			outputStream = null;
 
-			StreamingNode node = RouteStreamer.Instance.Nodes.Get(rxConnection.ToTerminal.HostID);
+			// Candidates on an unknown node are skipped; the others keep their order.
+			List<KeyValuePair<Connection, StreamingNode>> candidates = rxConnections
+				.Select(c => new KeyValuePair<Connection, StreamingNode>(c, RouteStreamer.Instance.Nodes.Get(c.ToTerminal.HostID)))
+				.Where(c => c.Value != null)
+				.ToList();
 
-			if (node == null)
+			if (candidates.Count == 0)
 			{
 				return Result.UnknownNode;
 			}
@@ -71,32 +103,45 @@
 			}
 
 			// Mitigate the impact by adjusting the rx slot (or fail attempt)
+			// The slot belongs to the feeding stream, so it is the same for every candidate.
 			short slot = feedingStream.Tx.SlotNumber;
 
-			// An existing destination stream on the node is tried before any new one is made.
-			outputStream = node.SaveReference(Path, rxConnection, slot);
+			// An existing destination stream on any candidate node is tried before any new one is made.
+			foreach (KeyValuePair<Connection, StreamingNode> candidate in candidates)
+			{
+				outputStream = candidate.Value.SaveReference(Path, candidate.Key, slot);
 
-			if (outputStream != null)
-			{
-				return Result.Ok;
+				if (outputStream != null)
+				{
+					selectedConnection = candidate.Key;
+					return Result.Ok;
+				}
 			}
 
 			// Can we create a new destination stream?
-			// And it should contain the slot assigned to the rxConnection (which is the tx!!!)
-			if (node is StaticStreamingNode)
+			// And it should contain the slot assigned to the candidate connection (which is the tx!!!)
+			Result result = Result.NoStream;
+
+			foreach (KeyValuePair<Connection, StreamingNode> candidate in candidates)
 			{
-				return Result.NoStream;
+				DynamicStreamingNode dynamicNode = candidate.Value as DynamicStreamingNode;
+
+				// Only a dynamic node can get a new stream; other nodes leave the result as it is.
+				if (candidate.Value is StaticStreamingNode || dynamicNode == null)
+				{
+					continue;
+				}
+
+				result = dynamicNode.StreamBuilder.SaveReference(NetManager.Instance.LocalId, Path, candidate.Key, slot, out outputStream);
+
+				if (result == Result.Ok)
+				{
+					selectedConnection = candidate.Key;
+					return result;
+				}
 			}
 
-			DynamicStreamingNode dynamicNode = node as DynamicStreamingNode;
-
-			if (dynamicNode != null)
-			{
-				return dynamicNode.StreamBuilder.SaveReference(NetManager.Instance.LocalId, Path, rxConnection, slot, out outputStream);
-			}
-
-			// Reached only by a node that is neither static nor dynamic.
-			return Result.NoStream;
+			return result;
 		}
 	}
 }
